When a data accessor misbehaves, nothing in the base class says what it did. Creating one can fail in the loader or on the cast without the requested name being mentioned, and nobody can see which data source was asked for, which parameters went onto a command, or which result set was mapped to which table. We want these steps recorded in the standard .NET trace output under the class's full name, silent unless someone enables it. Parameter values must never be written. Results, exceptions and their texts must stay as they are.

The base class makes several decisions on behalf of every accessor and keeps all of them to itself. It picks between the default and a named data source, turns a requested name into a loaded component, replaces the parameters on a command and pairs result sets with table names. When one of these goes wrong, the symptom usually appears later, in the database call or in a dataset that has tables under unexpected names, and by then the decision is gone.

Create is the clearest gap. It already reports a missing mapping with the requested name in the exception, but everything after that is one expression that loads and casts. If the loaded object is not an IDataAccessor, the cast throws an InvalidCastException that speaks of types and says nothing about argName or the configured name. If the loader itself throws, whether its message mentions either name is up to the loader, and I would have to check that separately.

The natural tool is TraceSource from System.Diagnostics. It is in the standard library, its default level is off, and it can be switched on from the application's configuration without a rebuild. I name the source after typeof(DataAccessor).FullName, so whoever wants the output can work out the name from the class. A plain Trace.WriteLine would be shorter, but it writes regardless of level, and that is wrong for code that runs around every query.

Each of the four steps gets its own event id, so a listener can filter on accessor creation alone without wading through parameters. I keep the ids as private constants next to the source. The source is private too, so the derived SQL and OLE DB accessors see no new member and need no change.

For the data source getter I record the concrete accessor type and which of the two branches is taken. With the id still at "DEFAULT" the trace says that the accessor asks for the default data source; with an id such as "Reports" it names 'Reports'. Today both cases go straight to ConfigurationManager and look identical from outside. I trace the id only and not the settings that come back, because those probably hold connection details that do not belong in a log.

In Create I split the expression in two. The loaded object is first held as a plain object and then cast, both inside a try block. If either step throws, the catch writes an error with the requested name, the configured name, the type that was loaded if there was one, and the exception, and then rethrows with a bare throw. Callers therefore still receive the same exception object. Wrapping it in DataAccessException would be tempting, since that type is used just above, but anyone who catches the present exception would then stop catching it.

Take argName "Layout" mapped to a class that does not implement the interface. Under the present lines the caller gets an InvalidCastException and has to guess which configuration entry led there. Under the new lines the same exception reaches the caller, and with errors enabled the trace also says that data accessor 'Layout' could not be created, followed by the configured name and the full name of the loaded type.

There is a quieter case: casting null to an interface succeeds. If the loader ever returns null, Create returns null today and the caller fails at the first member access. I keep that return value, because turning it into an exception is a different decision, but I write a warning at that point. A successful creation is only verbose. The layout data class calls Create inside a property getter, so it runs on every read of that property, and anything louder would swamp the log.

MapParameters has two outcomes worth telling apart. A null or empty array leaves the command as it is, and a non-empty one clears it first. I turn the nested conditions into an early return for the first outcome, which selects exactly the same cases. In that branch I deliberately do not report how many parameters the command holds: reading the count would touch cmd where the present code does not, and a null command passed with no parameters would start to throw just because of a log message.

For the non-empty case I record how many parameters are being replaced and by how many, and then each new one by position just before it is added. Say a command holds two parameters and receives an array of three whose last element is a plain string. Today the collection of a typical provider rejects the string with an exception that does not give the position. With verbose tracing on, the output says that 2 are replaced with 3, lists positions 0 and 1, and ends at position 2 with the remark that it is not a data parameter but a System.String.

The description of a parameter gives its name, its direction and the type of its value, never the value itself, since values can be personal or confidential. The type is still useful: it separates a value left as null from one set to DBNull, a distinction that is easy to miss in ADO.NET. I leave DbType out on purpose. Some providers infer it from the value when it is read and may throw for an unsupported type, and a diagnostic must not introduce a failure of its own. Building the description costs a little, so it happens only when the switch lets verbose events through.

In MapTables I compute the source name once per iteration and use it both for the trace and for the call to Add, so the two cannot drift apart. For { "Orders", "Lines" } the adapter gets "Table" to Orders and "Table1" to Lines, exactly as now, and the trace lists the same two pairs. Each pair is written before it is added, so if the collection refuses one, the last entry identifies it. An empty array still adds nothing, but now says so. A null array still throws on Length, before any message.

What remains is mostly cost and compatibility. With tracing off, each step does a level check and builds a small argument array, which is negligible beside a database round trip. The TraceSource methods are conditional on the TRACE symbol, which standard project settings define in both debug and release builds; a project that drops it would simply get no output. The new messages are in English like the comments, and the existing Spanish exception text stays untouched because someone may be matching on it.

Tests should attach a listener to a source of the same name and pin both sides. With tracing on, a failed cast must produce one error that contains the requested name and must still surface as InvalidCastException, and a parameter with a recognisable value must never have that value appear in the output. With tracing off, MapParameters given null must leave a filled command alone, even when the command itself is null, and MapTables must yield the same mappings in the same order as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -13,6 +15,18 @@
 	// </summary>	
 	public abstract class DataAccessor
 	{
+		// <summary>
+		// Traces how accessors are created and prepared. It stays silent until a trace source
+		// with the full name of this class is enabled in the application's configuration.
+		// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(DataAccessor).FullName);
+
+		// <summary>Event ids, one for each step that is traced.</summary>
+		private const int DataSourceEvent = 1;
+		private const int CreateEvent = 2;
+		private const int ParametersEvent = 3;
+		private const int TablesEvent = 4;
+
 		// <summary>Indicates the data source id.</summary>
 		private string dataSourceID = "DEFAULT";
 		
@@ -53,10 +67,19 @@
 				// The literal "DEFAULT" is the field's initial value, so an accessor whose id was
 				// never changed asks the configuration for its default data source instead of one
 				// named "DEFAULT".
+				// Only the id is traced, never the settings that come back.
 				if (dataSourceID == "DEFAULT")
+				{
+					trace.TraceEvent(TraceEventType.Verbose, DataSourceEvent,
+						"{0} asks for the default data source.", GetType().FullName);
 					return ConfigurationManager.GetDataSource();
+				}
 				else
+				{
+					trace.TraceEvent(TraceEventType.Verbose, DataSourceEvent,
+						"{0} asks for the data source '{1}'.", GetType().FullName, dataSourceID);
 					return ConfigurationManager.GetDataSource(dataSourceID);
+				}
 			}
 		}
 		
@@ -152,8 +175,32 @@
 			// A missing mapping is reported here with the requested name instead of failing later
 			// inside the loader.
 			if (name == null)
+			{
+				trace.TraceEvent(TraceEventType.Error, CreateEvent,
+					"No component is configured for data accessor '{0}'.", argName);
 				throw new DataAccessException("No se ha establecido cual es el componente de acceso a datos correspondiente a " + argName);
-			IDataAccessor _dataAccessor = (IDataAccessor) _loader.LoadType(new ResourceLocation(name));
+			}
+			// Held as a plain object first, so that a failed cast can still report what was loaded.
+			object loaded = null;
+			IDataAccessor _dataAccessor;
+			try
+			{
+				loaded = _loader.LoadType(new ResourceLocation(name));
+				_dataAccessor = (IDataAccessor) loaded;
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, CreateEvent,
+					"Data accessor '{0}', configured as '{1}', could not be created. Loaded type: {2}. {3}",
+					argName, name, loaded == null ? "(none)" : loaded.GetType().FullName, ex);
+				throw;
+			}
+			if (_dataAccessor == null)
+				trace.TraceEvent(TraceEventType.Warning, CreateEvent,
+					"The loader returned nothing for data accessor '{0}', configured as '{1}'.", argName, name);
+			else
+				trace.TraceEvent(TraceEventType.Verbose, CreateEvent,
+					"Data accessor '{0}' created as {1}.", argName, _dataAccessor.GetType().FullName);
 			return _dataAccessor;
 		}
 		
@@ -166,15 +213,42 @@
 		{
 			// A null or empty array leaves any parameters already on the command untouched; only a
 			// non-empty array replaces them.
-			if (parameters != null)
-				if (parameters.Length > 0)
-				{
-					// Clearing first keeps parameters from an earlier use of the same command from
-					// being sent again with the new ones.
-					cmd.Parameters.Clear();
-					for (int i = 0; i < parameters.Length; i++)
-						cmd.Parameters.Add(parameters[i]);
-				}
+			if (parameters == null || parameters.Length == 0)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, ParametersEvent,
+					"No parameters were given; the command keeps those it already has.");
+				return;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, ParametersEvent,
+				"Replacing {0} command parameter(s) with {1}.", cmd.Parameters.Count, parameters.Length);
+			// Clearing first keeps parameters from an earlier use of the same command from
+			// being sent again with the new ones.
+			cmd.Parameters.Clear();
+			bool verbose = trace.Switch.ShouldTrace(TraceEventType.Verbose);
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				// Traced before it is added, so a parameter that the command refuses is the last
+				// one in the trace.
+				if (verbose)
+					trace.TraceEvent(TraceEventType.Verbose, ParametersEvent,
+						"Parameter {0}: {1}.", i, DescribeParameter(parameters[i]));
+				cmd.Parameters.Add(parameters[i]);
+			}
+		}
+
+		// <summary>Describes a command parameter for the trace, without its value.</summary>
+		// <param name="parameter">The parameter to describe.</param>
+		// <returns>The name, the direction and the type of the value.</returns>
+		private static string DescribeParameter(object parameter)
+		{
+			if (parameter == null)
+				return "(null)";
+			IDataParameter dataParameter = parameter as IDataParameter;
+			if (dataParameter == null)
+				return "not a data parameter but " + parameter.GetType().FullName;
+			object value = dataParameter.Value;
+			return string.Format("{0} ({1}), value type {2}", dataParameter.ParameterName,
+				dataParameter.Direction, value == null ? "(null)" : value.GetType().FullName);
 		}
 		
 		// <summary>
@@ -191,11 +265,16 @@
 			if (tableMappings.Length > 0)
 			{
 				for (int i = 0; i < tableMappings.Length; i++)
-					if (i == 0)
-						adapter.TableMappings.Add("Table", tableMappings[i]);
-					else
-						adapter.TableMappings.Add("Table" + i.ToString(), tableMappings[i]);
-			}
+				{
+					string sourceTable = (i == 0) ? "Table" : "Table" + i.ToString();
+					trace.TraceEvent(TraceEventType.Verbose, TablesEvent,
+						"Mapping result set '{0}' to table '{1}'.", sourceTable, tableMappings[i]);
+					adapter.TableMappings.Add(sourceTable, tableMappings[i]);
+				}
+			}
+			else
+				trace.TraceEvent(TraceEventType.Verbose, TablesEvent,
+					"No table names were given; the adapter keeps the mappings it already has.");
 		}
 	}
 }
